A dictionary reference's cardinality only becomes a relation type if it reads exactly 1:1 or 1:N. Hand-written dictionaries often say 1:n or 1 : N, and these silently become Unknown. A null cardinality throws. There is also no way to get the dictionary text back from a relation's type, or to set a type from such text.

Cardinality should be read leniently, ignoring case and whitespace, and null or unrecognised text should give Unknown rather than an exception. Relations should also expose their type as dictionary cardinality text that can be both read and set.

The dictionary constructor of DataRelation reads relation.Cardinality into a local. It then sets the relation type with a chain of exact String.Equals calls: "1:1" becomes OneToOne, "1:N" becomes OneToMany, and anything else becomes Unknown. The comment above the chain admits both weaknesses. Matching is ordinal and case-sensitive, so 1:n and 1 : N fall through to Unknown. The cardinality must not be null, because Equals is called on it as an instance method.

Falling through to Unknown is silent, and that makes it the worse of the two problems. The relation keeps its names and looks perfectly valid. Only its type is wrong. Anything that later branches on OneToMany versus OneToOne treats a relation typed as 1:n as if its kind were unknown. The null case fails loudly instead, with a NullReferenceException inside a constructor, for an entry whose only defect is a missing cardinality.

The second gap is the reverse direction. This class knows how dictionary text maps to RelationType, but that mapping lives inline in one constructor. Code that holds a DataRelation and wants to write it back as dictionary text has nowhere to ask. Neither does code that wants to compare its type against an entry's cardinality. Elsewhere, relations built from schema rows get their type assigned directly: one caller sets RelationType.Unknown and another sets RelationType.OneToOne. Those callers would gain nothing from parsing, but a dictionary-facing caller would.

My plan is to move the mapping into two public static methods on DataRelation, ParseCardinality and FormatCardinality, and to have the constructor call the parser. I will also add a Cardinality string property. Its getter formats the current relationType and its setter parses into it. The property is the user-facing option. The static methods make the same mapping available to code that only holds an entry or a type.

ParseCardinality returns Unknown at once for null or empty input. Otherwise it copies the text into a StringBuilder and drops every character for which Char.IsWhiteSpace is true. It then compares the compact text against "1:1" and "1:N" with StringComparison.OrdinalIgnoreCase. Anything else still gives Unknown, exactly as the old else branch did. StringBuilder needs a using for System.Text, so that import goes in beside using System.

I choose ordinal ignore-case over the CurrentCultureIgnoreCase that CompareTo and Equals use for names. The tokens here are fixed ASCII markers, not user names. Culture rules add nothing for a digit, a colon and N, and ordinal comparison is the usual choice for protocol-like tokens. I strip whitespace everywhere instead of only calling Trim, because the comment itself names 1 : N, with spaces inside. Trim would not fix that. Char.IsWhiteSpace also covers tabs and non-breaking spaces, which turn up in text pasted into a dictionary.

A regular expression could do the same job, but it would add a second library and be harder to read than a six-line loop for a two-token grammar. I also considered adding more spellings, such as 1:M or one-to-many. Nothing in these lines suggests the dictionary uses them, so I keep the accepted set to the two forms already recognised and only relax case and spacing.

FormatCardinality switches on the type. OneToOne gives "1:1", OneToMany gives "1:N", and the default, which covers Unknown and any other member the enum may have, gives String.Empty. I return an empty string rather than null so that a caller can write the text into a row or concatenate it without a null check. ParseCardinality maps an empty string to Unknown, so an Unknown relation round-trips to Unknown through the property. The two known types also round-trip exactly. The upper-case N matches what the old exact check demanded, so text written by this class is accepted even by a strict reader.

Here are two inputs under the old and new code. An entry with Cardinality "1:n" gets relationType Unknown today. With the change, the text compacts to "1:n", matches "1:N" ignoring case, and the relation becomes OneToMany. An entry with Cardinality " 1 : 1 " gives Unknown today. With the change it compacts to "1:1" and becomes OneToOne. A null Cardinality throws a NullReferenceException in the constructor today; with the change it yields a relation of type Unknown with its names filled in.

The rest of the constructor stays as it is. Name, parent and child table and field are copied the same way, and now directly after the single ParseCardinality call. The inline comment about exact, case-sensitive matching and a non-null cardinality becomes false, so I replace it with a short note that case and whitespace are ignored and that null or unrecognised text gives Unknown. The header comment says cardinality text picks the type. I extend it to say the text is read leniently and that the Cardinality property turns the type back into text. The remark on the relationType field gains a line saying the field can also be set through Cardinality.

Nothing about ordering or matching changes. CompareTo still compares the four names and then the underlying numbers of the types. Equals still ignores the type, and its relation name test still uses EndsWith, so its unused cardinality local stays untouched. The setters that other code uses, including RelationName, the four table and column properties and RelationType, keep their names and behaviour. The parameterless and name-only constructors are untouched. The only difference a caller can notice is that dictionary entries with differently cased or spaced cardinality now get a real type, and a null cardinality no longer throws.

The enum name and the property name are both RelationType. Inside the new static methods, RelationType.OneToOne is therefore a member access on a simple name that could mean either. C# resolves this case to the type, as it already does in the existing constructors, so the static code compiles without qualification. The switch needs OneToOne and OneToMany to be distinct values, which the old if-chain already assumed.

A test should pin down the parser. It should map "1:1", "1:N", "1:n", " 1 : N ", a tab-separated "1\t:\tN" and "1:1 " to the expected types, and map null, "", "N:1" and "1:2" to Unknown. It should check that FormatCardinality gives "1:1", "1:N" and String.Empty for the three known types, and that each formatted value parses back to its type. A constructor test with a null-cardinality entry should show that no exception is raised and that the names are copied. A property test should set Cardinality to "1 : n" and read back OneToMany from RelationType and "1:N" from Cardinality.

@@ -2,10 +2,13 @@
  * Describes a link from a parent table column (the primary key side) to a child table column (the
  * foreign key side), tagged with a RelationType. Instances are filled through the setters, from a
  * bare name, or from a data dictionary reference entry whose cardinality text picks the type.
+ * Cardinality text is read leniently (case and whitespace are ignored, so 1:n and 1 : N both
+ * mean one to many) and the Cardinality property turns the type back into dictionary text.
  * CompareTo orders relations by the four names and then by the type. Equals tests a relation
  * against a dictionary entry and ignores the type.
  */
 using System;
+using System.Text;
 using cyleTra.BO;
 using cyleTra.BO.Info;
 using cyleTra.BO.Base.Domain;
@@ -23,7 +26,7 @@
 		private String foreignKeyColumnName;
 		/// <summary>
 		/// The parameterless constructor leaves this at the enum's zero value; the other two
-		/// constructors set it explicitly.
+		/// constructors set it explicitly. It can also be set from dictionary text through Cardinality.
 		/// </summary>
 		private RelationType relationType;
 
@@ -64,6 +67,17 @@
 			set { relationType = value; }
 		}
 
+		/// <summary>
+		/// The relation type written as data dictionary cardinality text: 1:1 for OneToOne and
+		/// 1:N for OneToMany. Any other type reads as an empty string. Setting it parses the text
+		/// as the dictionary constructor does, so unrecognised or null text gives Unknown.
+		/// </summary>
+		public String Cardinality
+		{
+			get { return FormatCardinality(relationType); }
+			set { relationType = ParseCardinality(value); }
+		}
+
 		// Construtores
 		public DataRelation() { }
 
@@ -81,19 +95,59 @@
 		{
 			this.relationName = relation.Name;
 
-			String cardinality = relation.Cardinality;
-			// Matching is exact and case-sensitive, so 1:n or 1 : N gives Unknown. The entry's
-			// Cardinality must not be null here.
-			if (cardinality.Equals("1:1"))
-				this.relationType = RelationType.OneToOne;
-			else if (cardinality.Equals("1:N"))
-				this.relationType = RelationType.OneToMany;
-			else this.relationType = RelationType.Unknown;
+			// Case and whitespace are ignored, so 1:n and 1 : N both give OneToMany; a null or
+			// unrecognised cardinality gives Unknown.
+			this.relationType = ParseCardinality(relation.Cardinality);
 
 			this.primaryKeyTableName = relation.ParentName;
 			this.primaryKeyColumnName = relation.ParentField;
 			this.foreignKeyTableName = relation.ChildName;
 			this.foreignKeyColumnName = relation.ChildField;
+		}
+
+		// Cardinality Text
+
+		/// <summary>
+		/// Reads data dictionary cardinality text. Whitespace anywhere in the text and the case of
+		/// letters are ignored, so 1:1 gives OneToOne and 1:N, 1:n or 1 : N give OneToMany.
+		/// Null, empty or any other text gives Unknown.
+		/// </summary>
+		public static RelationType ParseCardinality(String cardinality)
+		{
+			if (String.IsNullOrEmpty(cardinality))
+				return RelationType.Unknown;
+
+			StringBuilder compact = new StringBuilder(cardinality.Length);
+			foreach (Char c in cardinality)
+			{
+				if (!Char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			String text = compact.ToString();
+
+			if (String.Equals(text, "1:1", StringComparison.OrdinalIgnoreCase))
+				return RelationType.OneToOne;
+			if (String.Equals(text, "1:N", StringComparison.OrdinalIgnoreCase))
+				return RelationType.OneToMany;
+			return RelationType.Unknown;
+		}
+
+		/// <summary>
+		/// Writes a relation type as the cardinality text the dictionary uses, in the form that
+		/// ParseCardinality reads back to the same type. Types without a cardinality give an
+		/// empty string.
+		/// </summary>
+		public static String FormatCardinality(RelationType type)
+		{
+			switch (type)
+			{
+				case RelationType.OneToOne:
+					return "1:1";
+				case RelationType.OneToMany:
+					return "1:N";
+				default:
+					return String.Empty;
+			}
 		}
 
 		// IComparable<DataRelation> Members
